Each column setup in the list names the entry before it in FrontQueue, but the list offers no way to change that chain safely. Adding a column in the middle, or taking one out, leaves the neighbour's FrontQueue untouched, so the chain forks or breaks unless the caller repairs it by hand.

Let callers put a setup behind a named column, or at the head, and take a column out by name, with the chain staying whole. An unknown predecessor should be refused with nothing changed; removing an unknown column should just report that. Add and explicit renumbering through SortByQueue stay as they are.

The list carries two orders at once: the position of each entry in the list, and the chain, in which FrontQueue names the FieldName of the entry before it and the head's FrontQueue is empty. The class can look entries up, step along the chain and sort by it. What it lacks is any operation that changes the chain. Add checks the entry's FieldName and appends it; whatever FrontQueue it carries is taken as it is, and no neighbour is adjusted.

Take A, B and C, with FrontQueue empty, A and B. If I want X between A and B today, I set X.FrontQueue to A and call Add. Now both B and X claim A as predecessor. A forward step from A can give only one of them, so the other branch probably falls out of the walk that SortByQueue uses for numbering. To get it right the caller must also find B and set its FrontQueue to X. The receivable menu form already calls Last, then Next on the result, and then Add, which is probably this sort of manual splicing.

Removal has the mirror problem. The class inherits Remove from List, and that knows nothing of FrontQueue. Dropping B from A, B, C leaves C.FrontQueue as B, a name no longer in the list. Walking from A then finds no successor, and C is cut off although it is still present.

I therefore want two operations on the list itself: InsertAfter, taking a predecessor name and a setup, and RemoveFromQueue, taking a field name. With the first, inserting X after A finds B as the present successor, appends X, sets X.FrontQueue to A and B.FrontQueue to X, so the chain reads A, X, B, C. With the second, removing B from the original three sets C.FrontQueue to A before B goes, and the chain reads A, C.

The tempting alternative is to make Add relink by itself whenever the new entry's FrontQueue is already claimed. I reject that because Add is also how lists get filled: the setup tools build a list with it entry by entry. Changing neighbours during such a load could rewrite links that are correct in the source data, depending on load order. Add should keep storing what it is given, and its comment should say so and point to the chain-aware operation. For the same reason I leave the inherited Remove alone and use a distinct name, so nobody gets relinking by surprise.

The head needs care. An empty predecessor name should mean that the setup becomes the new head, and then the entry to relink is the present head. Asking Next for an empty string is not reliable, because a head may hold null rather than an empty string and a comparison by value misses it. A small private helper, Behind, goes to First for a null or empty name and to Next otherwise. The new head gets string.Empty even when the caller passes null, which matches the stated convention. On an empty list there is no present head, so the setup simply becomes the only entry.

Order inside InsertAfter matters too. The predecessor is checked first, and an unknown name throws an Exception in the same manner as the existing FieldName error. The successor has to be found before Add runs, since the incoming setup may already carry a FrontQueue equal to the requested predecessor and could then be taken for its own successor. Links are written only after Add has returned, so a null setup, an empty FieldName or a duplicate throws while every FrontQueue is still as it was.

RemoveFromQueue returns false for a name that is not in the list, in keeping with the bool that List.Remove gives. When the head is removed, its successor inherits the empty FrontQueue and becomes the head; when the tail is removed there is no successor to touch. The removed object keeps its old FrontQueue, which does no harm: passing it to InsertAfter overwrites that value, so moving a column is a removal followed by an insertion.

Neither operation renumbers VisibleIdx or moves entries within the list. InsertAfter appends at the end, and only the links express the new place. I could call SortByQueue at the end of each, but it would sort after every step of a batch and change indexes the caller has not asked to change. Callers already run SortByQueue as a separate step, so I keep it that way and state it in that method's summary, where someone setting links will look.

Tests should pin the links themselves: insertion in the middle, behind the tail, at the head with both null and an empty string, and into an empty list. One case should pass a setup whose FrontQueue already equals the predecessor. Failed insertions, whether from an unknown predecessor or a duplicate FieldName, should leave the count and all links unchanged. Removal needs the head, middle, tail and unknown name, and a final case should insert a visible column among visible ones, call SortByQueue and check consecutive VisibleIdx values along the chain.

@@ -3,7 +3,8 @@
  * FrontQueue names the FieldName of the entry before it, and the head's FrontQueue is empty. Get
  * looks entries up by name, Front and Next step back and forward along the chain, and First and
  * Last find its ends. SortByQueue walks the chain from the head to renumber VisibleIdx, then
- * reorders the list itself by Mdl_GridViewSetup.Comparion_Main.
+ * reorders the list itself by Mdl_GridViewSetup.Comparion_Main. InsertAfter and RemoveFromQueue
+ * change the chain and relink the neighbouring entry, so that it stays in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
             return rtnV;
         }
         /// <summary>
+        /// 获取紧跟在front之后的结点，front为空时即当前队头
+        /// </summary>
+        /// <param name="front"></param>
+        /// <returns></returns>
+        private Mdl_GridViewSetup Behind(string front)
+        {
+            // A head may hold null or an empty FrontQueue. Next compares by value and would miss
+            // one of the two, so the head is asked for through First.
+            return string.IsNullOrEmpty(front) ? First() : Next(front);
+        }
+        /// <summary>
         /// 获取队列末尾
         /// </summary>
         /// <returns></returns>
@@ -102,6 +114,7 @@
         }
         /// <summary>
         /// 设置好Mdl_GridViewSetup.frontQueue的值后，根据较之排序
+        /// InsertAfter和RemoveFromQueue只调整frontQueue，之后需调用本方法更新VisibleIdx
         /// </summary>
         public void SortByQueue()
         {
@@ -131,7 +144,8 @@
         {
             // Throws for null, for an empty FieldName, or for a FieldName already present. This
             // hides List.Add rather than overriding it, so calls through a List<Mdl_GridViewSetup>
-            // reference skip the check.
+            // reference skip the check. FrontQueue is stored as given and no other entry is
+            // relinked; InsertAfter does that.
             if (mdl != null && !string.IsNullOrEmpty(mdl.FieldName))
             {
                 Mdl_GridViewSetup _mdl = this.Get(mdl.FieldName);
@@ -144,6 +158,39 @@
             throw new Exception("FieldName 错误或是重复");
         }
         /// <summary>
+        /// 插入到指定结点之后并接好队列，front为空时成为新的队头
+        /// </summary>
+        /// <param name="front"></param>
+        /// <param name="mdl"></param>
+        public void InsertAfter(string front, Mdl_GridViewSetup mdl)
+        {
+            if (!string.IsNullOrEmpty(front) && null == this.Get(front))
+                throw new Exception("前置结点不存在");
+
+            // The successor is looked up before Add, because mdl may already carry this
+            // FrontQueue and would be found itself. Add throws before any link is changed.
+            Mdl_GridViewSetup next = this.Behind(front);
+            this.Add(mdl);
+            mdl.FrontQueue = front ?? string.Empty;
+            if (null != next) next.FrontQueue = mdl.FieldName;
+        }
+        /// <summary>
+        /// 移除指定结点并接好队列
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns>找不到该结点时返回false</returns>
+        public bool RemoveFromQueue(string fieldName)
+        {
+            Mdl_GridViewSetup mdl = this.Get(fieldName);
+            if (null == mdl) return false;
+
+            // The successor takes over the removed entry's predecessor; behind a removed head it
+            // becomes the new head.
+            Mdl_GridViewSetup next = this.Next(fieldName);
+            if (null != next) next.FrontQueue = mdl.FrontQueue;
+            return this.Remove(mdl);
+        }
+        /// <summary>
         /// 克隆一份
         /// </summary>
         /// <returns></returns>
